Unit abbreviations can only be taken from fmx201601 to fmx201602. Code that holds an fmx201602 weight, volume, temperature or any other unit and must produce the fmx201601 counterpart has no ready conversion and has to build the older object by hand, once per unit kind.

Please support the opposite direction for all nine unit kinds, under the same rule as today: a missing unit stays missing, and otherwise a new object carries the same Value. This matters for anyone who still has to hand data to a consumer of the older format. Existing conversions must keep their names and results.

The header states the scope plainly: each fmx201601 unit abbreviation is mapped onto the fmx201602 type of the same name, with one Convert extension overload per unit kind. Every unit goes forward and none comes back. Someone holding an fmx201602 WeightAbbreviation who needs the older type must write the null test, the construction and the copy of Value at the call site, and repeat that for each kind of unit. That is exactly the repetition these extensions are meant to absorb, so the opposite direction belongs beside them.

The rule for going back can be the same one the header gives for going forward: null gives null, otherwise a new object is made and only Value is copied. Nothing in the forward direction is lossy as far as Value is concerned, because it is assigned unchanged, so assigning it back restores what was there. The one thing I infer is that Value has the same type on both sides, probably a string, and that the older classes have a parameterless constructor, as the newer ones do. A build settles both points at once.

I name the new methods ConvertBack and do not add more overloads of Convert. Overloads would be legal, since the parameter types differ, but the direction would then be readable only from the static type of the argument. UnitTypeExtensions calls AbbreviationExtensions.Convert with an explicit cast to each fmx201601 type, so for those callers Convert already means upgrading. A separate name keeps that meaning intact, and a reader of a call such as unit.ConvertBack() sees at once that the result is the older type. The parameter is called objNew for the same reason, as the mirror of objOld.

A single generic helper for all kinds is the other route I considered. It would need a common base type or interface that exposes Value, or delegates for reading and writing it, and that is more machinery than one line of copying deserves. Typed methods also let the compiler pick the right target class, with no cast in the calling code. To keep nine additions short I write each body as one conditional expression; the behaviour is the same as a null test followed by an object initialiser.

Take a forward input with Value "kg". Convert gives an fmx201602 WeightAbbreviation with Value "kg", today and afterwards. Starting from that fmx201602 object, there is at present no method to call, so unit.ConvertBack() does not compile against these extensions. With the new method it yields a fresh fmx201601 WeightAbbreviation whose Value is "kg". For a null fmx201602 TemperatureAbbreviation the new call returns null and does not throw, because an extension method can be invoked on a null reference.

One edge deserves a plain statement. If fmx201602 permits an abbreviation that fmx201601 does not know, ConvertBack still carries it over untouched. The pressure summary already says of the forward direction that there is no check or mapping between the two versions, and I keep to that, because rejecting or translating a value here would need a table of allowed units that this class has never held. The summary on the first new method says so, so that a caller who needs a valid older document knows to check the result separately.

Some comments have to follow. The header speaks of nine overloads and describes one direction, so it needs the new count of eighteen and a mention of ConvertBack, while the sentence about other converters should now refer to the Convert overloads specifically. The remark in the OtherAbbreviation conversion tells maintainers to copy any added field there by hand; that duty now exists in two methods, so the remark should name both.

A test should pin the round trip for every one of the nine kinds: build an fmx201601 object with a distinctive Value, convert it forward and back, and check the type, the equal Value and that the result is a different instance. A second check per kind should pass null to ConvertBack and expect null. Covering each kind separately is worthwhile, since the likeliest mistake in near-identical methods is a wrong name in one of them.

@@ -1,9 +1,10 @@
 /*
  * Maps each fmx201601 unit abbreviation onto the fmx201602 type of the same name, with one Convert
  * extension overload per unit kind: weight, volume, area, distance, pressure, time, speed,
- * temperature and other. All nine overloads follow one rule: a null input gives null, otherwise a
- * new object is made and only Value is copied across unchanged. The other converters in this
- * namespace call these overloads for their unit fields.
+ * temperature and other. One ConvertBack overload per unit kind goes the opposite way. All eighteen
+ * overloads follow one rule: a null input gives null, otherwise a new object is made and only Value
+ * is copied across unchanged. The other converters in this namespace call the Convert overloads for
+ * their unit fields.
  */
 namespace FMProXml.fmx201602
 {
@@ -63,6 +64,26 @@
             };
         }
         /// <summary>
+        /// Goes from fmx201602 back to fmx201601: null stays null, and Value is copied as it is,
+        /// with no check that the older version knows the abbreviation.
+        /// </summary>
+        public static FMProXml.fmx201601.WeightAbbreviation ConvertBack(this WeightAbbreviation objNew)
+        {
+            return objNew == null ? null : new FMProXml.fmx201601.WeightAbbreviation() { Value = objNew.Value };
+        }
+        public static FMProXml.fmx201601.VolumeAbbreviation ConvertBack(this VolumeAbbreviation objNew)
+        {
+            return objNew == null ? null : new FMProXml.fmx201601.VolumeAbbreviation() { Value = objNew.Value };
+        }
+        public static FMProXml.fmx201601.AreaAbbreviation ConvertBack(this AreaAbbreviation objNew)
+        {
+            return objNew == null ? null : new FMProXml.fmx201601.AreaAbbreviation() { Value = objNew.Value };
+        }
+        public static FMProXml.fmx201601.DistanceAbbreviation ConvertBack(this DistanceAbbreviation objNew)
+        {
+            return objNew == null ? null : new FMProXml.fmx201601.DistanceAbbreviation() { Value = objNew.Value };
+        }
+        /// <summary>
         /// Any Value is carried over unchanged, with no check or mapping between the two versions.
         /// </summary>
         public static PressureAbbreviation Convert(this FMProXml.fmx201601.PressureAbbreviation objOld)
@@ -98,6 +119,18 @@
                 Value = objOld.Value
             };
         }
+        public static FMProXml.fmx201601.PressureAbbreviation ConvertBack(this PressureAbbreviation objNew)
+        {
+            return objNew == null ? null : new FMProXml.fmx201601.PressureAbbreviation() { Value = objNew.Value };
+        }
+        public static FMProXml.fmx201601.TimeAbbreviation ConvertBack(this TimeAbbreviation objNew)
+        {
+            return objNew == null ? null : new FMProXml.fmx201601.TimeAbbreviation() { Value = objNew.Value };
+        }
+        public static FMProXml.fmx201601.SpeedAbbreviation ConvertBack(this SpeedAbbreviation objNew)
+        {
+            return objNew == null ? null : new FMProXml.fmx201601.SpeedAbbreviation() { Value = objNew.Value };
+        }
         /// <summary>
         /// The Value is copied as it is; no numeric conversion between temperature scales happens
         /// here.
@@ -119,12 +152,20 @@
             {
                 return null;
             }
-            // If fields are added to either OtherAbbreviation type, they must be copied here by
-            // hand, because only Value is carried over.
+            // If fields are added to either OtherAbbreviation type, they must be copied here and in
+            // ConvertBack by hand, because only Value is carried over.
             return new OtherAbbreviation()
             {
                 Value = objOld.Value
             };
         }
+        public static FMProXml.fmx201601.TemperatureAbbreviation ConvertBack(this TemperatureAbbreviation objNew)
+        {
+            return objNew == null ? null : new FMProXml.fmx201601.TemperatureAbbreviation() { Value = objNew.Value };
+        }
+        public static FMProXml.fmx201601.OtherAbbreviation ConvertBack(this OtherAbbreviation objNew)
+        {
+            return objNew == null ? null : new FMProXml.fmx201601.OtherAbbreviation() { Value = objNew.Value };
+        }
     }
 }
